Every setter in NetworkStatusModel repeats the same two steps by hand: store the value, then raise PropertyChanged with the property's own name typed out as a string. A comment even warns that the string must match the name exactly, because a typo or a forgotten rename silently leaves bound views stale. Remove that repetition so the notified name can no longer drift from the property. Views must see no difference: the same property names are notified, the value is stored before the notification, and assigning an unchanged value still raises it.

All six setters in NetworkStatusModel have the same body. They write value to a backing field and then call this.RaisePropertyChanged with a literal that spells the property's name. The only things that vary are the field and the literal, and the literal carries no information beyond the name of the property it sits in. That is duplication both between the setters and inside each one.

The literal is also the fragile part. The comment in the NetworkPopupDisplayIcon setter says the string must match exactly or bound views miss the change, and the compiler checks nothing of the sort. If someone renames SendLossRate without touching the string, or copies the ReceiveLossRate setter and forgets to adjust it, the code builds, the field is updated and the view simply keeps its old text. All six literals are correct today, so this is a hazard to take away and not a live fault.

I want one private method, StoreAndRaise, that takes the field by ref, the new value, and a property name marked with CallerMemberName. Called from a property setter, that attribute makes the compiler fill in the property's name, so Latency yields "Latency" with nothing typed. The method assigns the field and then calls this.RaisePropertyChanged with that name, which is the same string call the setters make now. The attribute lives in System.Runtime.CompilerServices, so one using directive comes along. With the name supplied by the compiler, the warning about matching strings has nothing left to warn about and goes.

The obvious alternative is the Set method this class inherits from MVVM Light through ViewModelBase. It has nearly the same shape, but it returns early when the new value equals the old one. The header comment states that this class raises even for an unchanged value so that bound views refresh on every assignment, so Set would quietly break a documented promise. I record that difference on the new method, because swapping it for Set is just the tidy-up a later reader would be tempted to make. Replacing each literal with nameof would fix the rename risk but leave the six identical bodies, and a pasted setter could still name the wrong property.

Take Latency assigned "40 ms" twice in a row. Under the present lines the field holds "40 ms" after each assignment and PropertyChanged is raised twice, both times with "Latency". Under the new lines StoreAndRaise(ref _latency, value) does the same: two stores, two notifications, the same name. With Set the second assignment would raise nothing. Assigning null to ReceiveLossRate behaves alike before and after as well, since neither form inspects the value: the field becomes null and "ReceiveLossRate" is raised.

Order matters too. A binding that hears the notification reads the property back straight away, so the field has to hold the new value by then. Passing the field by ref means the method writes the real backing field before it raises, not a copy that is written back afterwards. A handler that reads SendLossRate during the event therefore gets the new text, as it does now.

For callers nothing changes. The conference view model creates a NetworkStatusModel and exposes it as NetworkInfo, and the property names, types and accessors it relies on stay as they are. That view model already raises its own change without passing a name, so caller-supplied names are probably at home in this code base; that the entities project targets a framework version with the attribute still has to be checked by building it. The header comment also needs a small update, so that anyone adding another value here is pointed at the shared method.

A test should subscribe to PropertyChanged, set each of the six properties in turn, and check that exactly one event arrives with that property's name and that reading the property inside the handler gives the new value. It should then assign the same value again and expect a second event. That last check matters most, since it is the one that fails if somebody later replaces StoreAndRaise with the inherited Set.

@@ -1,10 +1,11 @@
 /*
  * Holds network status values for binding: an icon, display text, receive and send loss rates,
- * latency and a placement value, all as strings. Each setter stores its value and raises
- * PropertyChanged under its own property name. It does so even when the value is unchanged, so
- * bound views refresh on every assignment.
+ * latency and a placement value, all as strings. Each setter goes through StoreAndRaise, which
+ * stores the value and raises PropertyChanged under the name of the property being set. It does
+ * so even when the value is unchanged, so bound views refresh on every assignment.
  */
 using GalaSoft.MvvmLight;
+using System.Runtime.CompilerServices;
 
 namespace DorriVo.Entities.Ui.Conference
 {
@@ -19,10 +20,7 @@
             }
             set
             {
-                _networkPopupDisplayIcon = value;
-                // The string passed must match the property name exactly, or bound views miss the
-                // change.
-                this.RaisePropertyChanged("NetworkPopupDisplayIcon");
+                StoreAndRaise(ref _networkPopupDisplayIcon, value);
             }
         }
 
@@ -35,8 +33,7 @@
             }
             set
             {
-                _networkPopupDisplayText = value;
-                this.RaisePropertyChanged("NetworkPopupDisplayText");
+                StoreAndRaise(ref _networkPopupDisplayText, value);
             }
         }
 
@@ -54,8 +51,7 @@
             }
             set
             {
-                _receiveLossRate = value;
-                this.RaisePropertyChanged("ReceiveLossRate");
+                StoreAndRaise(ref _receiveLossRate, value);
             }
         }
 
@@ -68,8 +64,7 @@
             }
             set
             {
-                _sendLossRate = value;
-                this.RaisePropertyChanged("SendLossRate");
+                StoreAndRaise(ref _sendLossRate, value);
             }
         }
 
@@ -82,8 +77,7 @@
             }
             set
             {
-                _latency = value;
-                this.RaisePropertyChanged("Latency");
+                StoreAndRaise(ref _latency, value);
             }
         }
         /// <summary>
@@ -99,9 +93,19 @@
             }
             set
             {
-                _networkStatusPlacement = value;
-                this.RaisePropertyChanged("NetworkStatusPlacement");
+                StoreAndRaise(ref _networkStatusPlacement, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the calling property; the compiler
+        /// supplies its name. Unlike the inherited Set, this also raises when the value is
+        /// unchanged, which bound views rely on to refresh.
+        /// </summary>
+        private void StoreAndRaise(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
